The debug callback parameter has a `DebugMessage` property, but no way to ever give it a value, so it always returns an empty string. Whoever raises a debug callback cannot pass along any text such as why execution stopped, or output the script wants shown in the debugger. Both location forms, offset in the script and line plus offset plus script name, should be able to carry a message. It should also be possible to send a message with no location at all. Receivers should be able to tell cheaply whether a message was supplied. Existing ways of building the parameter must behave exactly as they do now.

The class has two internal constructors. One takes a script offset and leaves line, offset-in-line and script name at their defaults. The other takes a line, an offset in that line and a script name, and leaves the offset at -1. A private `_debugMsg` field starts as `String.Empty` and is exposed through the read-only `DebugMessage` property. Neither constructor touches `_debugMsg`, and the property has no setter, so `DebugMessage` is empty for every instance that can be created. The property promises something the type cannot deliver, and the field and its "Debug message text" comment are dead weight until something can fill them.

The natural fix is to let the constructors accept the message. `ScriptName` has a public setter, so I could add a setter to `DebugMessage` in the same style. I prefer constructor arguments. The numeric location fields are all fixed at construction, and the message belongs with them as part of what the callback reports. A setter would let any receiver of the callback overwrite the text after the fact, and nothing suggests that is wanted.

I add three constructors. The first pairs an offset with a message. The second pairs line, offset-in-line and script name with a message. The third takes only a message and leaves every location field at its default. That last one covers plain debug output that is not tied to a breakpoint position. The two location overloads chain to the existing constructors with `: this(...)`. The location handling therefore stays in one place and the existing comments about which fields stay -1 remain true. The message-only constructor needs no chaining, because the field initialisers already give -1 and empty.

I keep the existing constructors untouched rather than giving them optional message parameters. Optional parameters would change their signatures. Callers compiled against the old ones, or other code using reflection or delegates to reach them, probably should not have to care. Overloads are additive, and every current call keeps binding to the same constructor with the same result.

Null needs handling. The class comment says fields a constructor leaves unset stay -1 or empty, and `DebugMessage` currently can never be null. Receivers may well call `.Length` or compare it against empty without checking for null. So I store `debugMsg ?? String.Empty`, and the property keeps its never-null behaviour. There is one overload-resolution case to check: `new HostDebugParameter(null)` can only bind to the string overload, since `int` cannot take null, so it is not ambiguous. It yields an instance with all location fields at -1 and an empty message.

I also add `HasDebugMessage`, true when the stored text has non-zero length. Once a message can come from several constructors, receivers need a plain way to decide whether to show one. Because null is normalised to empty, the check is a simple length test. An explicitly passed empty string reads the same as no message. I think that is right, since there is nothing to display either way.

Here are concrete values. Today `new HostDebugParameter(42)` gives Offset 42, Line -1, OffsetInLine -1, ScriptName empty and DebugMessage empty, and that stays exactly so. With the change, `new HostDebugParameter(42, "stopped")` gives the same location values, DebugMessage "stopped" and HasDebugMessage true. `new HostDebugParameter(3, 7, "main", "watch hit")` gives Offset -1, Line 3, OffsetInLine 7, ScriptName "main" and DebugMessage "watch hit". `new HostDebugParameter("hello")` gives all three numeric fields at -1, ScriptName empty, DebugMessage "hello" and HasDebugMessage true.

Several comments have to follow along. The class summary now mentions that both forms may carry a message and that a message may come without a location. The `_debugMsg` field comment says it stays empty unless a message constructor was used. The `DebugMessage` property comment should say the same instead of just "Getter for _debugMsg field". Nothing else in the file needs to change. `Type` still reports Debug, so however the host dispatches these callbacks is probably unaffected, though that should still be checked where callbacks are routed.

A test should confirm that the two original constructors still produce an empty message and `HasDebugMessage` false. It should confirm that each new overload sets the same location fields as its counterpart without a message, and stores the message. It should check that passing null for the message yields an empty `DebugMessage` and not null. It should also check that the message-only form leaves Offset, Line and OffsetInLine at -1 and ScriptName empty.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Debug callback carrying a breakpoint location either as an offset into the script or as a
-	/// line, an offset in that line and a script name. Fields the chosen constructor leaves unset
-	/// keep -1 or empty.
+	/// line, an offset in that line and a script name. Either form may also carry a debug message
+	/// text, and a message may be sent without any location. Fields the chosen constructor leaves
+	/// unset keep -1 or empty.
 	/// </summary>
 	public class HostDebugParameter : HostCallbackParameter
 	{
@@ -32,7 +33,7 @@
 		/// </summary>
 		private string _strScriptName = String.Empty;
 		/// <summary>
-		/// Debug message text
+		/// Debug message text, empty unless a constructor taking a message was used
 		/// </summary>
 		private string _debugMsg = String.Empty;
 
@@ -44,6 +45,17 @@
 		{
 			// Line and OffsetInLine stay -1 and ScriptName stays empty for this form.
 			_offset = nOffset;
+		}
+
+		/// <summary>
+		/// Constructor for offset in script break message with a debug message text
+		/// </summary>
+		/// <param name="nOffset">Offset of current script where breakpoint was hit</param>
+		/// <param name="debugMsg">Debug message text; null is treated as empty</param>
+		internal HostDebugParameter(int nOffset, string debugMsg)
+			: this(nOffset)
+		{
+			_debugMsg = debugMsg ?? String.Empty;
 		}
 
 		/// <summary>
@@ -61,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Constructor for Line + offset in line break message with a debug message text
+		/// </summary>
+		/// <param name="nLine">Line number of current script where breakpoint was hit</param>
+		/// <param name="nOffsetInLine">Offset from current line start where breakpoint was hit</param>
+		/// <param name="strScriptName">Script Name</param>
+		/// <param name="debugMsg">Debug message text; null is treated as empty</param>
+		internal HostDebugParameter(int nLine, int nOffsetInLine, string strScriptName, string debugMsg)
+			: this(nLine, nOffsetInLine, strScriptName)
+		{
+			_debugMsg = debugMsg ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Constructor for a debug message without any location
+		/// </summary>
+		/// <param name="debugMsg">Debug message text; null is treated as empty</param>
+		internal HostDebugParameter(string debugMsg)
+		{
+			// Offset, Line and OffsetInLine stay -1 and ScriptName stays empty for this form.
+			_debugMsg = debugMsg ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Getter for _offset field
 		/// </summary>
 		public int Offset { get { return _offset; } }
@@ -74,9 +109,13 @@
 		public int OffsetInLine { get { return _nOffsetInLine; } }
 		
 		/// <summary>
-		/// Getter for _debugMsg field
+		/// Getter for _debugMsg field; empty when no message was supplied
 		/// </summary>
 		public string DebugMessage { get { return _debugMsg; } }
+		/// <summary>
+		/// True when a non-empty debug message text was supplied
+		/// </summary>
+		public bool HasDebugMessage { get { return _debugMsg.Length > 0; } }
 		/// <summary>
 		/// Getter/Setter for _strScriptName field
 		/// </summary>
